The base1 and top output combos do not cope well with device changes while the page is open. When one of the parameters behind a combo changes, its list is rebuilt and any choice the user has picked but not yet applied is lost. When the selected output itself changes on the device (26 or 28), the combo keeps showing the old one.

The combos should follow the device immediately, yet keep an unapplied choice as long as the combo stays visible and enabled and the option is still allowed. Otherwise the device value is shown. A full update still shows device values, and an applied choice no longer counts as unapplied.

The change handler treats the parameters behind each combo in two ways. For 534, 537 and 540 it runs InitBase1 and then UpdateBase1OutSel; for 536, 539 and 542 it does the same for the top combo. The update step is nothing more than SetValue on the combo, which probably selects the item matching the device value. Nothing on that path looks at what the user had selected beforehand, so an unapplied choice is gone after any of the six changes, even one that only concerns the enabled state.

The other way is the case for 26 and 28. It only calls ReloladOutSel, which sends read requests, and the combo is refreshed only if one of the six parameters then changes. If the device moves to another output while visibility, enabled state and mask come back with the same values, there is probably no further notification and the combo goes on showing the previous output.

These two gaps belong together. Refreshing on 26 and 28 with a bare SetValue would cure the stale display and at the same time add another moment at which the user's choice is wiped. So I first need a way to tell a user's choice from a value that merely happens to be on screen.

The obvious test is to compare the selected item with the current value of parameter 26 or 28, but that is wrong exactly when it matters. By the time the handler runs, the parameter already holds the new value while the combo still shows the old one. An untouched combo would then look as if the user had picked something, and the stale output would be preserved on purpose. What I need to compare with is the option that was last shown for the device, so that has to be remembered per combo.

I put this into a small private class, SelectionTracker, with one instance for each combo. It holds the combo and the key last shown, and a selection counts as pending only if there is one and its key differs from that remembered key. UpdateBase1OutSel and UpdateTopOutSel call AcceptSelection straight after SetValue, so every route that displays a device value also moves the reference point. Reading the key back from the combo means I do not have to assume how SetValue finds its item.

A refresh then has a fixed order: take the pending key, rebuild the list if needed, show the device value, and finally reselect the pending key. Showing the device value even when a choice will be put back looks redundant, but it is what keeps the reference current. Suppose the combo shows 0, the user picks 2 and the device goes to 1. Afterwards 2 is selected and 1 is remembered, so if the user returns to 0, that still counts as a choice against the real device value.

One detail in taking the pending key needs care. If the device value has no matching item in the list, SetValue might leave the current selection alone, and the user's own choice would then be recorded as the device's. TakePending therefore clears the selection before SetValue runs, but only when there is a pending choice. An untouched combo goes through the same SetValue call as today.

Take a mask of 5, which allows keys 0 and 2, with the device at 0 and the user having picked 2. The mask changes to 7. Under the present lines the list is rebuilt with 0, 1 and 2 and SetValue brings the combo back to 0. Under the new lines 2 is taken as pending, the list is rebuilt, 0 is shown and remembered, and 2 is selected again. If the mask changes to 3 instead, key 2 is not in the new list, RestorePending finds no match and the combo stays at 0, as it does now.

For the stale display, take a mask of 7 and an untouched combo showing 0 when parameter 26 changes to 1. Today the handler sends its read requests and the combo remains at 0. With the new case for 26 there is no pending key, SetValue shows 1 and 1 becomes the remembered key; the read requests still go out for both selections afterwards. If the new value is not yet among the options, the later change of 540 rebuilds the list, and since nothing is pending the device value is taken then.

I restore a choice only while both the visibility and the enabled parameter are true. Apply writes a combo whenever its visibility parameter is true and does not ask whether it is enabled, so a choice kept in a disabled combo could be written although the user can no longer take it back. I read the parameters for this instead of the IsEnabled property of the combo, because in WPF that property also turns false when a parent is disabled, which says nothing about this option.

Apply needs its own step. Once UpdateParameter has been called, the choice is no longer waiting, but the remembered key would still be the old one, and the combo would hold on to the written option against later changes from the device. Calling AcceptSelection after each write closes that. If the device refuses the value, the next refresh simply shows what the device reports. The return value is still collected with the same |= for both combos.

UpdateParameters keeps its meaning: it calls the two update methods directly, so a full update shows device values and drops whatever was pending. I leave a comment there, since the difference from the change handler is deliberate and otherwise easy to mistake for an oversight. The trackers are created in the constructor after InitializeComponent, when the combos exist, so no later call can meet a missing one regardless of the order in which the page is set up and subscribed.

I considered skipping the rebuild when only 534 or 537 changes, which would save the choice in those cases without any bookkeeping. It does nothing for a changed mask, though, and nothing for 26 and 28, so the tracking would be needed anyway. One thing remains to be checked: whether the base class reacts to the same notifications and sets the combo itself after this handler, because that would override a restored choice.

A test should pin down the cases above with a fake device: a choice surviving a wider mask, falling back when its option disappears, and being dropped when 534 or 537 turns false. It should also cover an untouched combo following a change of 26, and a pending choice surviving the same change. The last case worth having is a choice that has been applied, after which a new device value must replace it. Each of these should be repeated for the top combo with 28, 536, 539 and 542, since the two refresh methods are separate code and a mixed-up parameter number would otherwise pass unnoticed.

@@ -2,8 +2,10 @@
  * Edits two output selections, base1 and top, each driven by three processor parameters: one that
  * chooses between the combo and a text field (534 / 536), one that enables the combo (537 / 539)
  * and a bitmask of allowed options (540 / 542). The combos list only those entries of enum table
- * 22 whose bit is set in the mask. A change of parameter 26 or 28 only sends read requests for all
- * six parameters, while changes to the six themselves rebuild and refresh the affected combo.
+ * 22 whose bit is set in the mask. A change of parameter 26 or 28 shows the new device value in its
+ * combo and sends read requests for all six parameters, while changes to the six themselves rebuild
+ * and refresh the affected combo. A choice that is not applied yet survives both, as long as the
+ * combo is visible and enabled and the option is still allowed.
  * Apply writes a combo back only while its visibility parameter is true.
  */
 using MahApps.Metro.Controls;
@@ -24,10 +26,15 @@
 	/// </summary>
 	public partial class ParamAudioAdvance : MCR54DualDeviceSettings
     {
+        private readonly SelectionTracker _base1Tracker;
+        private readonly SelectionTracker _topTracker;
+
         public ParamAudioAdvance()
         {
             InitializeComponent();
             _gridMain = gridMain;
+            _base1Tracker = new SelectionTracker(cmbBase1);
+            _topTracker = new SelectionTracker(cmbTop);
         }
 
         #region Parameter+Events
@@ -128,33 +135,74 @@
                 if (par.DomainId != DataId.UserBasic.DOMAIN_ID) return;
                 switch (par.ID)
                 {
-                    // A change of 26 or 28 only triggers read requests; the combos are rebuilt
-                    // when IDs 534 to 542 themselves change.
+                    // A change of 26 or 28 is shown with the present options and triggers read
+                    // requests; the combos are rebuilt when IDs 534 to 542 themselves change.
                     case 26:
+                        RefreshBase1OutSel(false);
+                        ReloladOutSel();
+                        break;
+
                     case 28:
+                        RefreshTopOutSel(false);
                         ReloladOutSel();
                         break;
 
                     case 534:
                     case 537:
                     case 540:
-                        // SetValue runs after the rebuild, so it works on the new item list.
-                        InitBase1();
-                        UpdateBase1OutSel();
+                        RefreshBase1OutSel(true);
                         break;
 
                     case 536:
                     case 539:
                     case 542:
-                        InitTop();
-                        UpdateTopOutSel();
+                        RefreshTopOutSel(true);
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Shows the device value of base1 and puts a choice that is not applied yet back on top.
+        /// </summary>
+        private void RefreshBase1OutSel(bool rebuildOptions)
+        {
+            // The choice has to be read before the rebuild, which replaces the items.
+            int? pendingKey = _base1Tracker.TakePending();
+            if (rebuildOptions)
+            {
+                InitBase1();
+            }
+            // SetValue runs after the rebuild, so it works on the new item list.
+            UpdateBase1OutSel();
+            // In a hidden or disabled combo the user could not take the choice back any more,
+            // so it is dropped there.
+            if (_proc.Parameters[534].GetBoolValue() && _proc.Parameters[537].GetBoolValue())
+            {
+                _base1Tracker.RestorePending(pendingKey);
+            }
+        }
+
+        /// <summary>
+        /// Same as RefreshBase1OutSel, for the top selection.
+        /// </summary>
+        private void RefreshTopOutSel(bool rebuildOptions)
+        {
+            int? pendingKey = _topTracker.TakePending();
+            if (rebuildOptions)
+            {
+                InitTop();
+            }
+            UpdateTopOutSel();
+            if (_proc.Parameters[536].GetBoolValue() && _proc.Parameters[539].GetBoolValue())
+            {
+                _topTracker.RestorePending(pendingKey);
+            }
+        }
+
         protected override void UpdateParameters()
         {
+            // A full update shows the device values; choices not applied yet are dropped on purpose.
             UpdateBase1OutSel();
             UpdateTopOutSel();
         }
@@ -196,11 +244,13 @@
         private void UpdateBase1OutSel()
         {
             SetValue(cmbBase1);
+            _base1Tracker.AcceptSelection();
         }
 
         private void UpdateTopOutSel()
         {
             SetValue(cmbTop);
+            _topTracker.AcceptSelection();
         }
 
         /// <summary>
@@ -211,14 +261,82 @@
             bool restarted = false;
             // A hidden combo is never written, even if its selection differs. Both writes run
             // independently, and |= keeps true if either returns true.
+            // A written choice is no longer pending, so later device values may replace it.
             if (_proc.Parameters[534].GetBoolValue())
+            {
                 restarted |= UpdateParameter(cmbBase1);
+                _base1Tracker.AcceptSelection();
+            }
             if (_proc.Parameters[536].GetBoolValue())
+            {
                 restarted |= UpdateParameter(cmbTop);
+                _topTracker.AcceptSelection();
+            }
             return restarted;
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells a choice made by the user apart from the option last shown for the device value,
+        /// so that the choice can be carried over a refresh of the combo.
+        /// </summary>
+        private sealed class SelectionTracker
+        {
+            private readonly ComboBox _comboBox;
+
+            // Null while no option has been shown for the device value.
+            private int? _shownKey;
+
+            public SelectionTracker(ComboBox comboBox)
+            {
+                _comboBox = comboBox;
+            }
+
+            private int? SelectedKey
+            {
+                get { return (_comboBox.SelectedItem as ComboBoxItem)?.Tag as int?; }
+            }
+
+            /// <summary>
+            /// Takes the present selection as the device value, so it does not count as pending.
+            /// </summary>
+            public void AcceptSelection()
+            {
+                _shownKey = SelectedKey;
+            }
+
+            /// <summary>
+            /// Returns the key the user has chosen since the last accepted selection, or null.
+            /// </summary>
+            public int? TakePending()
+            {
+                int? selectedKey = SelectedKey;
+                if (selectedKey == null || selectedKey == _shownKey) return null;
+
+                // Without this, the choice could be accepted as the device value when the list
+                // has no item for the real one.
+                _comboBox.SelectedIndex = -1;
+                return selectedKey;
+            }
+
+            /// <summary>
+            /// Selects the pending key again if the combo still offers it.
+            /// </summary>
+            public void RestorePending(int? pendingKey)
+            {
+                if (pendingKey == null) return;
+
+                foreach (ComboBoxItem item in _comboBox.Items)
+                {
+                    if (object.Equals(item.Tag, pendingKey))
+                    {
+                        _comboBox.SelectedItem = item;
+                        return;
+                    }
+                }
+            }
+        }
 
         private void InitOutSelectionComboBox(ComboBox comboBox, Parameter visibleParameter, Parameter enabledParameter, Parameter outSelectionParameter)
         {
